Visiting every vertex through IEnumVertex today means hand-writing the same loop each time: reset, call Next with three out parameters, test the point, use it, call Next again. The backward loop repeats this with ResetToEnd and Previous. Nothing lets a caller use foreach, and nothing here says how the end is recognised. We want callers to be able to run over all vertices in foreach, forward or backward, getting the point, part index and vertex index together. The COM contract must stay exactly as it is, and the end-of-enumeration convention should be written down.

IEnumVertex is a plain COM cursor. Next and Previous each hand back a point, a part index and a vertex index through three out parameters, and the position is set separately through Reset or ResetToEnd. That shape suits the native side but is awkward in C#, because out parameters cannot feed a foreach. Every full traversal needs three locals, a reset, a priming call, a null test and a second step call at the bottom of the loop. Forgetting the last one gives an endless loop, and forgetting the reset silently starts in the middle.

The obvious place for a friendlier method would be the interface itself, but that is the one place it cannot go. The header comment already says the member order defines the vtable, and IEnumSplitPoint repeats those slots before adding its own. IEnumVertex2 and IEnumPointAndDistance redeclare the same members with new as well. An extra member would shift or extend the slots and make calls land on the wrong native function. So the interface keeps its members, order and attributes, and the new code lives in ordinary managed types beside it in the same namespace.

I add a static class, EnumVertexWalker, with Forward and Backward, each returning IEnumerable of a small struct, VertexStep, that carries Vertex, PartIndex and VertexIndex. I prefer two named methods over one with a bool, since Forward(vertices) reads clearly at the call site and each body stays a straight loop. They are plain static methods rather than extension methods: that asks nothing of the language version or references of the project, and they can become extension methods later without breaking anyone. A struct with readonly fields is enough, as it only holds three values together.

Take a geometry with two parts of two vertices each, and assume the indices count from zero, which is probably what the native side does. Today a caller who wants all of them writes Reset, then calls Next five times: four calls give a point with (0,0), (0,1), (1,0) and (1,1), and the fifth gives a null point that the caller must know to test for. With the new code, a foreach over EnumVertexWalker.Forward(vertices) makes the same Reset and the same five Next calls, yields those four steps and stops. Backward calls ResetToEnd, then Previous five times, and yields (1,1), (1,0), (0,1) and (0,0).

The loop ends on a null point, so that convention carries the whole feature. The signatures do not say it, and I put it in the comments on Next and Previous so the assumption is not hidden in the walker. I test the point rather than the indices because the point is the thing the caller would otherwise dereference, and what the indices hold past the end is less certain. The null result comes from the native implementation, so it still has to be checked against a real geometry. The same goes for ResetToEnd, which has to stand past the last vertex for Previous to report that vertex first. I note that on the member too.

Because both methods are iterators, nothing happens until enumeration begins. Reset or ResetToEnd sits inside the iterator body, so enumerating the same result twice starts afresh both times instead of finding an exhausted cursor. An empty geometry is handled by the priming call: the first Next gives null, the loop body never runs and foreach sees no items. Breaking out early simply leaves the cursor on the last reported vertex.

The walk moves the enumerator it is given instead of working on a Clone. Cloning would look tidier, but the interface can also write through its put_ setters, and those act on the current position. With a hidden copy, a caller who writes inside the loop would write through a cursor that never moved. The price is that two walks over one enumerator at the same time disturb each other, and so does stepping it by hand inside the loop. The class comment says so and points to Clone for that case.

Existing callers are unaffected. MultipointClass hands out an IEnumVertex from its EnumVertices property, and whatever receives it can keep calling Next directly or pass it to the walker. Interfaces that derive from IEnumVertex can be passed too, since the parameter is the base type. The only new import is System.Collections.Generic, for IEnumerable.

A test can use a small managed class that implements IEnumVertex over a list, so no native component is needed. It should pin the forward and backward order with both indices, an empty sequence, a second foreach over the same result giving the full sequence again, and a start from a cursor that has already been moved with Next. A separate check against a real multipoint should confirm the null point at both ends and that put_X inside the loop changes the vertex just reported.

@@ -3,7 +3,10 @@
  * vertex indices. It can also step within one part, reposition with Skip, Reset, ResetToEnd and
  * SetAt, copy itself with Clone, and write coordinates or attributes through put_ setters. Its
  * member order defines the vtable that IEnumSplitPoint repeats before adding its own slots.
+ * EnumVertexWalker offers the same steps to foreach from outside the interface, which leaves the
+ * vtable alone.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +15,9 @@
 	[ComImport, Guid("4CF93638-EB81-11D2-9F2D-00C04F6BC8E8"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IEnumVertex
 	{
+		/// <summary>
+		/// Reports a null outVertex once the last vertex has been passed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Next([MarshalAs(UnmanagedType.Interface)] out IPoint outVertex, out int outPartIndex, out int vertexIndex);
 
@@ -22,6 +28,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QueryNext([MarshalAs(UnmanagedType.Interface)] IPoint Vertex, out int outPartIndex, out int vertexIndex);
 
+		/// <summary>
+		/// Reports a null outVertex once the first vertex has been passed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Previous([MarshalAs(UnmanagedType.Interface)] out IPoint outVertex, out int outPartIndex, out int vertexIndex);
 
@@ -48,6 +57,9 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IEnumVertex Clone();
 
+		/// <summary>
+		/// Moves past the last vertex, so that Previous reports the last vertex first.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ResetToEnd();
 
@@ -85,4 +97,55 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void put_Attribute(esriGeometryAttributes attributeType, double Value);
 	}
+
+	/// <summary>
+	/// One vertex reported by EnumVertexWalker, with its part index and vertex index.
+	/// </summary>
+	public struct VertexStep
+	{
+		public readonly IPoint Vertex;
+		public readonly int PartIndex;
+		public readonly int VertexIndex;
+
+		public VertexStep(IPoint vertex, int partIndex, int vertexIndex)
+		{
+			Vertex = vertex;
+			PartIndex = partIndex;
+			VertexIndex = vertexIndex;
+		}
+	}
+
+	/// <summary>
+	/// Walks all vertices in foreach, restarting each time the result is enumerated. The walk moves
+	/// the enumerator it is given, so the put_ setters act on the vertex just reported. Walks that
+	/// run at the same time each need their own Clone.
+	/// </summary>
+	public static class EnumVertexWalker
+	{
+		public static IEnumerable<VertexStep> Forward(IEnumVertex vertices)
+		{
+			IPoint vertex;
+			int partIndex, vertexIndex;
+			vertices.Reset();
+			vertices.Next(out vertex, out partIndex, out vertexIndex);
+			while (vertex != null)
+			{
+				yield return new VertexStep(vertex, partIndex, vertexIndex);
+				vertices.Next(out vertex, out partIndex, out vertexIndex);
+			}
+		}
+
+		public static IEnumerable<VertexStep> Backward(IEnumVertex vertices)
+		{
+			IPoint vertex;
+			int partIndex, vertexIndex;
+			vertices.ResetToEnd();
+			vertices.Previous(out vertex, out partIndex, out vertexIndex);
+			while (vertex != null)
+			{
+				yield return new VertexStep(vertex, partIndex, vertexIndex);
+				vertices.Previous(out vertex, out partIndex, out vertexIndex);
+			}
+		}
+	}
 }
